Chip animations at a seat go wrong when they overlap. If chips are still travelling, or still lying at the dealer, when a second animation begins, the seat can take that spot as the chips' resting place and keep them there for good. The tidy-up from the first animation can also hide the chips halfway through the second. Binding a new player during an animation has the same risk. We want a seat's chips to always return to their proper place and each new animation to play in full, even if that cuts the previous one short.

Each seat keeps two stored positions, playerChipTransform and playerSideChipTransform, which are meant to be where the chips rest. Init reads them from the live transforms, AnimateChipFromDealer reads them again before it tweens, and ResetChip uses them to put the chips back. That only works if the chips really are at rest whenever a position is read, and nothing in the present code checks that.

The gap is easy to hit in time. A tween takes timeLapse, 0.35 s, but ResetChip waits that plus another 0.5 s before hiding the chips and moving them home. So after AnimateChipToDealer a chip spends about half a second lying at the dealer's end, and for the whole 0.85 s it is somewhere other than home. PokerSystem drives both directions through the same frame, and PokerTutorialSystem does too with a null side destination, so a bet followed quickly by a payout is a plausible sequence.

Take a chip whose home is x = 0 and a dealer spot at x = 100. AnimateChipToDealer starts at time 0, and AnimateChipFromDealer starts at 0.6 s with the same destination. Today the second call records the current spot, 100, as home, puts the chip at 100 and tweens it from 100 to 100, so nothing moves. ResetChip then places it at 100, and every later animation inherits the wrong home. With the new code the second call first puts the chip back at 0, records 0, jumps it to 100 and tweens it to 0, and the reset at 1.45 s leaves it at 0.

The second symptom comes from the coroutine rather than the position. With two AnimateChipToDealer calls 0.6 s apart, the first ResetChip is still pending, wakes at 0.85 s and hides the chip only 0.25 s into the second tween. Under the new behaviour that pending reset is stopped when the second animation begins, so the chip stays visible until the second animation's own reset at 1.45 s.

Both symptoms share one cause, so I want one remedy: before anything reads a home position or starts a new chip tween, any unfinished animation is brought to its end state. SettleChips stops ResetChip by name, kills the tweens on both chip transforms and calls PutChipsHome, which holds the same four statements ResetChip runs today. The kill has to come before the positions are written, because a live tween would overwrite them on its next update. DOKill acts on every tween targeting those transforms, which are probably only the ones these two methods create.

I considered recording home once in Init and never again, which would also stop the drift. But AnimateChipFromDealer takes the position afresh on purpose, probably so that a seat that has moved since Init still gets its chips back in the right spot, and I don't want to lose that. Ignoring a new animation while one is running is worse still, since a payout could then simply not be shown. Settling first keeps the fresh reading and makes it trustworthy.

A flag, isChipAnimating, decides whether there is anything to settle. BeginChipAnimation sets it and PutChipsHome clears it, whether that is reached through the normal reset or through an interruption. When the chips are idle nothing is stopped or moved, so an animation that starts from rest behaves as it does now, including one that starts after the seat has shifted. I prefer the flag to comparing the current position with the stored one, because that comparison could not tell a moved seat from a chip in flight.

The flag also covers a seat whose object is switched off in the middle of an animation. Unity stops coroutines on a deactivated object, so ResetChip never finishes and the chip can be left at the dealer. The flag then stays true, and the next Init or animation puts things right. Init therefore has to settle before it reads the positions; otherwise a new player sitting down could fix the wrong home from the very first read.

There are visible consequences to accept. An interrupted animation now ends at once, and a second move to the dealer starts from home rather than from wherever the chip had got to. Init during an animation hides the chips immediately. All of these are confined to overlaps. The comment in AnimateChipToDealer says chips move from where they are, which stops being precise, so it has to say that they start at rest; the file header should mention the rule as well.

A play mode test should pin the 0.6 s case: to the dealer, then from the dealer, then a wait past the last reset, checking that the chip is inactive and back at its original position. A second should start two moves to the dealer 0.6 s apart and check that the chip is still active at 1.0 s. A third should call Init while a chip is away and check that playerChipTransform equals the original spot. A single uninterrupted animation in each direction guards the ordinary path.

@@ -4,7 +4,9 @@
  * code switches between SetWaitForGameBegin and SetUIGameBegin, shows bets and side pots, and runs
  * a turn timer. The timer drains timeForeground's fill with InvokeRepeating ticks and calls the
  * supplied action when the fill is empty. Chip tweens share the stored home positions with the
- * ResetChip coroutine, which hides the chips and puts them back after each animation.
+ * ResetChip coroutine, which hides the chips and puts them back after each animation. When an
+ * animation or Init comes while another animation is unfinished, the chips are put back first, so
+ * the home positions are only read from chips at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
 	/// with the default.
 	/// </summary>
 	private float timeLapse = 0.35f;
+	/// <summary>
+	/// True from the start of a chip animation until the chips are hidden and back home. It stays
+	/// true if the seat is deactivated before ResetChip finishes, so the next animation or Init
+	/// knows that the chips still have to be put back.
+	/// </summary>
+	private bool isChipAnimating = false;
 	private PokerPlayerData playerData;
     /// <summary>
     /// Action run once, when the timer fill runs out.
@@ -103,6 +111,10 @@
 
         AssignChipSprite();
 
+        // A chip that is still away from home would give a wrong resting spot below.
+        if (isChipAnimating)
+            SettleChips();
+
         // Positions are read after the chip sprites are set. They are the resting spots that
         // ResetChip returns the chips to after AnimateChipToDealer.
         playerChipTransform = playerChip.transform.position;
@@ -296,6 +308,9 @@
     //chip animation from dealer
     public void AnimateChipFromDealer(Transform destinationChips, Transform destinationSideChips)
     {
+        // Must come first: the positions recorded below are only valid for chips at rest.
+        BeginChipAnimation();
+
         // The side chip moves only when a side destination is given and the current side pot is
         // non-zero; the main chip always moves. Each branch records the chip's current spot as
         // home, jumps the chip to the destination and tweens it back home over timeLapse.
@@ -347,8 +362,11 @@
     //chip animation to dealer
     public void AnimateChipToDealer(Transform destinationChips, Transform destinationSideChips)
     {
-        // Chips move from where they are to the destinations. ResetChip then returns them to the
-        // home positions recorded earlier, not to positions taken here.
+        BeginChipAnimation();
+
+        // Chips move from rest to the destinations; an unfinished animation has just been settled.
+        // ResetChip then returns them to the home positions recorded earlier, not to positions
+        // taken here.
         if (destinationSideChips != null)
         {
             if (PokerSystem.pokerInstance.curSidePot != 0)
@@ -393,9 +411,40 @@
 		// Waits for the tween plus 0.5 s, then hides both chips and snaps them home. The side chip
 		// is reset even if it did not move.
 		yield return new WaitForSeconds (timeLapse + 0.5f);
+		PutChipsHome ();
+	}
+
+	/// <summary>
+	/// Called at the start of every chip animation. Ends an unfinished one first, so that its
+	/// pending reset cannot hide the chips during the new animation.
+	/// </summary>
+	void BeginChipAnimation ()
+	{
+		if (isChipAnimating)
+			SettleChips ();
+
+		isChipAnimating = true;
+	}
+
+	/// <summary>
+	/// Ends the unfinished chip animation at once, in the state ResetChip would have left.
+	/// </summary>
+	void SettleChips ()
+	{
+		StopCoroutine ("ResetChip");
+		// The tweens are killed before the chips are placed, or they would move them again.
+		playerChip.transform.DOKill ();
+		playerSideChip.transform.DOKill ();
+		PutChipsHome ();
+	}
+
+	//Hide both chips and return them to their home positions
+	void PutChipsHome ()
+	{
 		playerChip.SetActive (false);
 		playerSideChip.SetActive (false);
 		playerChip.transform.position = playerChipTransform;
 		playerSideChip.transform.position = playerSideChipTransform;
+		isChipAnimating = false;
 	}
 }
